The replay tests check that Forward10 stops at the end of a fourteen-move record, but nothing checks the other end or a record shorter than ten moves. Stepping back from the first position, or jumping ten moves through a three-move record, could overrun unnoticed. Both should stay pinned at the record's bounds.

The replay test plays a fourteen-move game and walks through it with the controls. The only bound it checks is at the end: Forward10 from move 10 lands on AFTER14 with "MoveCounter: 14/14". At the start it only clicks Rewind and checks START, which jumps straight to move zero and never tries to step below it. Every record it opens is longer than ten moves, so Forward10 and Backward10 always have a full ten moves to take, apart from that one stop at the end. The index arithmetic around both ends of a short record is therefore never exercised.

I want to cover this without changing what the existing steps prove. In the long test, right after Rewind leaves the board at START, I click Backward and Backward10. The board should still read START and the counter "0/14". This shows that backing up from the first position clamps instead of wrapping or failing. The auto-replay steps after it then start from the same place as before, so nothing downstream shifts.

For the short record I add a separate Fact rather than extending the long one. It needs its own game. It plays only the first three moves, using MOVES.Take(3).ToArray() passed the same way Play already takes the whole array, and opens that record. Opening it should show "0/3". Forward10 should stop at AFTER3 with "3/3", where a ten-move step past the end would otherwise run off. A plain Forward at the end should leave it unchanged. Backward10 from move 3 should clamp to START and "0/3". The constructor already resets nUsedTurn to 0, so this record falls inside the free replays and opens on the board rather than in the purchase dialog.

One thing still has to be checked against the board code. Playing three moves with a result of -1 is probably stored the same way as the fourteen-move game, as a game without a recorded finish. If it is, the counter's denominator is the record's move count, 3, and the assertions hold.

@@ -51,6 +51,9 @@
 		Assert.Equal(AFTER3, Board());
 		Run("click Rewind");
 		Assert.Equal(START, Board());
+		Run("click Backward", "click Backward10");				// stops at the start too
+		Assert.Equal(START, Board());
+		Assert.Contains("text MoveCounter: 0/14", Show());
 
 		Run("click AutoReplay", "wait 3.2", "click AutoReplay");	// a move a second
 		Assert.Equal(AFTER3, Board());
@@ -75,6 +78,23 @@
 	}
 
 	[Fact]
+	public void AShortRecordStopsAtItsOwnEnds()
+	{
+		int g = Play(csGame.my.RID, NewPlayer("Han"), -1, MOVES.Take(3).ToArray());
+		Run("click RecordList", "wait 1");
+		Assert.Contains("text MoveCounter: 0/3", Open(g));
+		Run("click Forward10");									// three moves, not ten
+		Assert.Equal(AFTER3, Board());
+		Assert.Contains("text MoveCounter: 3/3", Show());
+		Run("click Forward");
+		Assert.Equal(AFTER3, Board());
+		Assert.Contains("text MoveCounter: 3/3", Show());
+		Run("click Backward10");
+		Assert.Equal(START, Board());
+		Assert.Contains("text MoveCounter: 0/3", Show());
+	}
+
+	[Fact]
 	public void ARecordOutsideTheFreeReplaysOpensItsPurchaseDialog()
 	{
 		int g = Play(csGame.my.RID, NewPlayer("Lee"), 1, MOVES[0]);
